The log's setters each repeat the same three steps to add a named text element to the root, so any change to how entries are written has to be made five times. Adding entries should share one path, and the written XML must stay exactly as it is.

Today setName, setDate, setWarranty, setErrorCode and setResult each build their element the same way. They call xmlDoc.CreateElement with a fixed tag, set InnerText, and append the node to root. Only the tag and the text differ: "Name", "Datetime", "WarrantyID", "Error" and "Result". The duplication is harmless now but brittle. A tweak to how entries are written, such as a different append point, would have to be made in five places, and it would be easy to miss one.

I want one private method that takes the element name and its text, creates the element, sets the text and appends it to root. Each setter then shrinks to a single call. The two setters that also store their argument in a field, errorCode and resultMessage, keep that assignment first and pass the field on, so that state does not change. addInfo stays as it is. It imports an existing node and has no tag or text of its own, so forcing it through the helper would only blur it. I keep the helper private and name it in the file's camelCase style. Public names do not change, so the program and the tests compile unchanged.

Order and content must not change. The constructor still calls setName and then setDate, so the document still begins with Name and then Datetime. Later setters still append in call order. The comment in setDate about the 12-digit pattern, and the comment in setErrorCode about appending rather than replacing, both stay true. A test should pin down the exact child sequence and texts after a full run. It should also check that calling setErrorCode twice still gives two Error elements.

For example, after the constructor, setWarranty("W-100") and setErrorCode("E-7"), the root currently holds Name, Datetime, WarrantyID with "W-100", and Error with "E-7". With the shared method the root holds exactly the same four children with the same texts, and the field errorCode is still "E-7".

@@ -48,9 +48,7 @@
 
         private void setName()
         {
-            XmlNode child = xmlDoc.CreateElement("Name");
-            child.InnerText = resName;
-            root.AppendChild(child);
+            appendElement("Name", resName);
         }
 
         private void setDate()
@@ -58,16 +56,12 @@
             // The pattern gives 12 digits on the 24-hour clock: 15:04:09 on 7 Mar 2024
             // becomes 240307150409.
             String date = DateTime.Now.ToString("yyMMddHHmmss");
-            XmlNode child = xmlDoc.CreateElement("Datetime");
-            child.InnerText = date;
-            root.AppendChild(child);
+            appendElement("Datetime", date);
         }
 
         public void setWarranty(string wid)
         {
-            XmlNode child = xmlDoc.CreateElement("WarrantyID");
-            child.InnerText = wid;
-            root.AppendChild(child);
+            appendElement("WarrantyID", wid);
         }
 
         public void setErrorCode(string code)
@@ -75,17 +69,13 @@
             // Each call appends another element rather than replacing one, while the field keeps
             // only the latest code.
             errorCode = code;
-            XmlNode child = xmlDoc.CreateElement("Error");
-            child.InnerText = errorCode;
-            root.AppendChild(child);
+            appendElement("Error", errorCode);
         }
 
         public void setResult(string result)
         {
             resultMessage = result;
-            XmlNode child = xmlDoc.CreateElement("Result");
-            child.InnerText = resultMessage;
-            root.AppendChild(child);
+            appendElement("Result", resultMessage);
         }
 
         public void addInfo(XmlNode additionalInfo)
@@ -94,6 +84,13 @@
             // copy brings its children along and leaves the caller's node untouched.
             root.AppendChild(xmlDoc.ImportNode(additionalInfo, true));
         }
+
+        private void appendElement(string name, string text)
+        {
+            XmlNode child = xmlDoc.CreateElement(name);
+            child.InnerText = text;
+            root.AppendChild(child);
+        }
     }
 
 }
